When a changed media is compared on import, being loaded in a printer and being used by a workflow each block overwriting. The two cases spell out the same refusal, name list and warning separately, and they record the outcome in two flags, one of them misleadingly called importAs. Any correction to the refusal has to be made twice, and the cases can drift apart. Have the refusal described once and tracked as one fact. Results, messages, warning texts and the order of warnings must stay exactly as they are for everyone importing media.

The compare step handles a media whose data differs from the existing one by asking who is using it. If the printer list has entries, it sets ImportPossible and OverwritePossible to false, puts the "overwrite not possible" text in ImportMessage, builds a list of names and raises a warning. If the workflow list has entries, it does all of that again, statement for statement. The only real differences between the two bodies are the collection they loop over, the resource string they format and the flag they set.

The copying shows in the names. The workflow body still calls its builder printerBuilder, although it holds workflow names there. Its flag is importAs, which says nothing about a workflow blocking an overwrite, while the printer flag is overwriting, which reads as the opposite of what it records. Both flags are read together in the condition !overwriting && !importAs, so that condition only asks whether anything is using the media. One flag, mediaInUse, says that directly.

The cost today is maintenance rather than a wrong result. If someone changes how the names are listed, or what a refused result must carry, they have to find both bodies and keep them aligned. A user importing a media that is both loaded in a printer and used by a workflow would see any slip at once, as two warnings built differently for the same refusal.

I move the shared part into a private method, RejectOverwriteOfUsedMedia, which takes the compare result, the names and the warning format. It sets the three result properties, appends each name followed by "; " and calls OnJobChanged with the Warning type. Each of the two places then sets mediaInUse and makes one call. I pass the format in rather than a printer-or-workflow switch, because the format is the only thing in the wording that varies, and a switch would bring the two cases back inside the method.

I keep the null and count checks where they are, at the two call sites. The method could do the checking itself and return whether it refused, but then it would both test and report, and the two results would have to be combined with an operator that does not short-circuit, or the second warning could be lost. With the ifs in place, each place reads as "in use, so refuse", and the method has a single job.

Merging the two sources into one list and raising one warning is also tempting, but it would change what the user reads. Printers and workflows have their own resource texts, and both are worth seeing when both apply. So the method is called once per source, and the printer warning still comes before the workflow warning.

Take printers "P1" and "P2" and no workflows. Under the present lines the builder ends as "P1; P2; ", the printer format receives it, one warning is raised, overwriting is true, and the last condition is false, so OverwritePossible stays false. Under the new lines the method builds the same "P1; P2; " and formats it with the same resource string, mediaInUse is true, and !mediaInUse is false. The trailing separator is a little untidy, but it is part of the text users get now, so I do not swap the loop for a join that would drop it.

Now take printer "P1" and workflow "W1". Today both bodies run, giving a warning with "P1; " and then one with "W1; ", and both flags are true. With the new lines the method runs twice, in that order. The second call writes the same three values to the result as the first, so repeating it is harmless, just as it is today. When neither list has entries, mediaInUse keeps its initial false, and the result gets OverwritePossible = true and the "overwrite possible" message as before.

Nothing outside this class should need to change. The method is private, and the result object and the OnJobChanged call are used in the same way as before. I know that QuarorioExportImportQuarorioSetsMedia derives from this class and overrides SerializeReference, and a new private method does not affect that. The other tasks that create a media task, such as those for workflows, spots and standards, keep the same constructor and Media property. The comment above the last condition, saying overwriting is offered only when neither printers nor workflows blocked it, stays true.

A test should pin the four combinations for a changed media: no use, printers only, workflows only, and both. For each it should check ImportPossible, OverwritePossible and ImportMessage, and the exact warnings in sequence, including the "; " after the last name. The both case matters most, since it is the one that would catch a lost or reordered warning. It is still worth checking how the workflow lookup behaves when the media is imported as a reference; that choice is probably made just outside the lines I touch, and I leave it alone.

@@ -731,8 +731,7 @@
                         }
                         else
                         {
-                            bool overwriting = false;
-                            bool importAs = false;
+                            bool mediaInUse = false;
 
                             // A changed media loaded into any printer cannot be overwritten; the
                             // printer names are joined with "; " into a warning.
@@ -740,22 +739,8 @@
 
                             if (printers != null && printers.Count > 0)
                             {
-                                overwriting = true;
-                                result.ImportPossible = false;
-                                result.OverwritePossible = false;
-                                result.ImportMessage = QuarorioExportImportResource.CompareDataTypeInstance_OverwriteNotPossible;
-
-                                StringBuilder printerBuilder = new StringBuilder();
-
-                                foreach (string str in printers)
-                                {
-                                    printerBuilder.Append(str);
-                                    printerBuilder.Append("; ");
-                                }
-
-                                string waringMsg = string.Format(QuarorioExportImportResource.QuarorioExportImport_WarningPaperIsLoadedIntoPrinter, printerBuilder);
-
-                                OnJobChanged(waringMsg, QuarorioExportImportMessageType.Warning);
+                                mediaInUse = true;
+                                RejectOverwriteOfUsedMedia(result, printers, QuarorioExportImportResource.QuarorioExportImport_WarningPaperIsLoadedIntoPrinter);
                             }
 
 
@@ -767,28 +752,14 @@
 
                                 if (workflows != null && workflows.Count > 0)
                                 {
-                                    importAs = true;
-                                    result.ImportPossible = false;
-                                    result.OverwritePossible = false;
-                                    result.ImportMessage = QuarorioExportImportResource.CompareDataTypeInstance_OverwriteNotPossible;
-
-                                    StringBuilder printerBuilder = new StringBuilder();
-
-                                    foreach (string str in workflows)
-                                    {
-                                        printerBuilder.Append(str);
-                                        printerBuilder.Append("; ");
-                                    }
-
-                                    string waringMsg = string.Format(QuarorioExportImportResource.QuarorioExportImport_WarningPaperIsUsedByWorkflows, printerBuilder);
-
-                                    OnJobChanged(waringMsg, QuarorioExportImportMessageType.Warning);
+                                    mediaInUse = true;
+                                    RejectOverwriteOfUsedMedia(result, workflows, QuarorioExportImportResource.QuarorioExportImport_WarningPaperIsUsedByWorkflows);
                                 }
                             }
 
                             // Overwriting is offered only when neither printers nor workflows
                             // blocked it.
-                            if (!overwriting && !importAs)
+                            if (!mediaInUse)
                             {
                                 result.OverwritePossible = true;
                                 result.ImportMessage = QuarorioExportImportResource.CompareDataTypeInstance_OverwritePossible;
@@ -843,6 +814,27 @@
         #endregion
 
         /// <summary>
+        /// Marks a changed media that is in use as neither importable nor overwritable, and raises
+        /// a warning built from the given format and the names using it, each followed by "; ".
+        /// </summary>
+        private void RejectOverwriteOfUsedMedia(IQuarorioImportCompareResult result, IList<string> usedBy, string warningFormat)
+        {
+            result.ImportPossible = false;
+            result.OverwritePossible = false;
+            result.ImportMessage = QuarorioExportImportResource.CompareDataTypeInstance_OverwriteNotPossible;
+
+            StringBuilder usedByBuilder = new StringBuilder();
+
+            foreach (string name in usedBy)
+            {
+                usedByBuilder.Append(name);
+                usedByBuilder.Append("; ");
+            }
+
+            OnJobChanged(string.Format(warningFormat, usedByBuilder), QuarorioExportImportMessageType.Warning);
+        }
+
+        /// <summary>
         /// Returns true when the printer types currently assigned to the existing media are exactly
         /// the imported map keys; e.g. imported {A, B} against current {A, C} has equal counts but
         /// C is missing, so it returns false.
